The upgrade popup handles "an upgrade is now chosen" in two separate places: once when a lone upgrade is preselected while the window is set up, and once when the player clicks a button. Both must remember the upgrade and enable confirm, so a later change to one can easily miss the other. Setup also keeps the unlock data on the window though only setup needs it, and flips a highlight flag midway. Please simplify this so choosing an upgrade is handled once and setup reads straight through. What players and callers get must not change.

The popup has one rule at its core: once there is a chosen upgrade, confirm becomes clickable. Today that rule is written twice. Initialize assigns currentSelectedUpgrade and sets confirmSelection.interactable to true when the upgrade list holds exactly one entry, and SelectionChanged does the same pair of assignments when a button reports a click. Nothing is broken yet, but the two copies have to be kept in step by hand.

Two smaller things make the setup harder to follow than it should be. The schoolUpgradeData field is just unlockData under another name: Initialize assigns it and then reads it back a few lines later, which suggests a lifetime the value does not need. The shouldHighlightSelection flag starts as true and is turned to false inside the single-upgrade branch, so I have to read the branch to know what the buttons receive, even though the flag is simply the opposite of "there is exactly one upgrade".

I want one small private method, SelectUpgrade, that records the upgrade and enables confirm, called from both paths. The obvious shortcut is to have the setup call SelectionChanged instead. That works only while upgradeSelectionButtons is still empty, because SelectionChanged also walks that dictionary and sets the chosen button to 1.1. If somebody later moved the call below the loop that fills the dictionary, a lone upgrade would appear enlarged, which goes against the present intent of building it without highlighting. Keeping the scaling in SelectionChanged and the shared state change in SelectUpgrade removes that dependence on order.

For the setup, I take the list into a local named upgrades and compute hasSingleUpgrade from its count. The buttons then receive !hasSingleUpgrade directly. With the local in place the schoolUpgradeData field has no remaining purpose, and since it is private and carries no serialization attribute, dropping it is safe for the prefab. SelectionChanged can also unpack each dictionary entry in the foreach header instead of going through upgradeKvp first; it is the same deconstruction, one step shorter.

Take a list with one upgrade, A. Under the present lines the count is 1, so currentSelectedUpgrade becomes A, confirm is enabled and the button is created with false for highlighting. Under the new lines hasSingleUpgrade is true, SelectUpgrade(A) stores A and enables confirm, and the button is created with !true, which is false. Now take A and B, with a click on B. In both forms confirm starts disabled and the buttons are created with true; the click stores B, enables confirm, and sets A to 1 and B to 1.1.

An empty list deserves a look because the condition is "exactly one" and not "at most one". Today the branch is skipped, the flag stays true, the loop creates nothing and confirm stays disabled. With hasSingleUpgrade false the outcome is identical, and First() is never reached on an empty list. I also keep the preselection ahead of the button creation, so anything a button might do while being created finds the same selection state as before. The list still must not hold the same status twice, since the loop keeps using Add.

Callers need no adjustment. The progression manager opens the window through Create with its two callbacks, and a test drives the popup by calling SelectionConfirmed directly, without going through the confirm button. The public methods keep their names and signatures, and SelectionConfirmed still passes on whatever currentSelectedUpgrade holds. The header comment gains a sentence on where a choice is recorded, and the comments in the setup need rewording so that they describe the new shape.

Tests worth having would pin the three list sizes. With one upgrade, confirm is interactable immediately, the selection callback receives that upgrade, and its button is not scaled up by the setup. With two, confirm is not interactable until SelectionChanged runs, after which the chosen button is at 1.1 and the other at 1; choosing the other one swaps the scales. With none, confirm stays disabled. All of these should hold equally before and after the work, which is the point of it.

@@ -4,7 +4,9 @@
  * unlockable upgrade, and each button calls SelectionChanged when clicked. Confirming passes the
  * current selection to the selection callback and then closes. Closing runs the close callback,
  * unhooks the confirm listener and destroys the window. The dictionary from upgrade to button is
- * the state shared between building the buttons and rescaling them on each change.
+ * the state shared between building the buttons and rescaling them on each change. SelectUpgrade
+ * is the one place that records a choice and enables confirm, both for a click and for the
+ * preselection of a lone upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,6 @@
     public string descriptionText;
     private Action OnWindowClosed;
     private Action<SchoolUpgradeStatus> OnUpgradeSelected;
-    private SchoolUpgradeUnlockData schoolUpgradeData;
     private SchoolUpgradeStatus currentSelectedUpgrade;
     private Dictionary<SchoolUpgradeStatus, MagicProgressionUpgradeSelectionButton> upgradeSelectionButtons;
 
@@ -45,30 +46,26 @@
       backgroundImage.sprite = SpriteCache.GetImage(backgroundImageFilepath);
       unlockableUpgradesContainer.DestroyAllChildren();
       upgradeSelectionButtons = new Dictionary<SchoolUpgradeStatus, MagicProgressionUpgradeSelectionButton>();
-      schoolUpgradeData = unlockData;
       title.text = $"{unlockData.unlockSpellSchool} Magic Increased to Rank {level}!";
       description.text = descriptionText;
-      // Confirm starts disabled so the player must pick first. With exactly one upgrade, that
-      // upgrade is preselected, confirm is enabled at once, and the buttons are built without
-      // selection highlighting.
+      var upgrades = unlockData.upgradeUnlockDataList;
+      bool hasSingleUpgrade = upgrades.Count == 1;
+      // Confirm starts disabled so the player must pick first. A lone upgrade leaves nothing to
+      // pick, so it is preselected.
       confirmSelection.interactable = false;
-      // Only need to highlight selected item if the player must make a choice.
-      bool shouldHighlightSelection = true;
-      if (schoolUpgradeData.upgradeUnlockDataList.Count == 1) {
-        currentSelectedUpgrade = schoolUpgradeData.upgradeUnlockDataList.First();
-        confirmSelection.interactable = true;
-        shouldHighlightSelection = false;
+      if (hasSingleUpgrade) {
+        SelectUpgrade(upgrades.First());
       }
 
       // Dictionary.Add throws on a duplicate key, so the upgrade list must not hold the same
-      // status twice.
-      foreach (var upgradeData in schoolUpgradeData.upgradeUnlockDataList) {
+      // status twice. Only need to highlight selected item if the player must make a choice.
+      foreach (var upgradeData in upgrades) {
         upgradeSelectionButtons.Add(upgradeData, MagicProgressionUpgradeSelectionButton.Create(
           unlockableUpgradesContainer,
           upgradeData,
           SelectionChanged,
-          schoolUpgradeData.unlockSpellSchool,
-          shouldHighlightSelection)
+          unlockData.unlockSpellSchool,
+          !hasSingleUpgrade)
         );
       }
     }
@@ -79,13 +76,17 @@
     }
 
     public void SelectionChanged(SchoolUpgradeStatus selectedUpgrade) {
-      currentSelectedUpgrade = selectedUpgrade;
-      confirmSelection.interactable = true;
+      SelectUpgrade(selectedUpgrade);
       // Scales the newly chosen button to 1.1 and the others back to 1.
-      foreach (var upgradeKvp in upgradeSelectionButtons) {
-        var (upgradeData, buttonComponent) = upgradeKvp;
+      foreach (var (upgradeData, buttonComponent) in upgradeSelectionButtons) {
         buttonComponent.SetScale(upgradeData == currentSelectedUpgrade ? 1.1f : 1f);
       }
+    }
+
+    private void SelectUpgrade(SchoolUpgradeStatus upgrade) {
+      // Leaves the button scales alone, so a preselected upgrade is not enlarged.
+      currentSelectedUpgrade = upgrade;
+      confirmSelection.interactable = true;
     }
 
     public static WindowMajorUpgradeUnlockedNotificationPopup Create(
